When a filter has several action rows on its last street, IP and OOP do not cover all of them. A call such as PlayerRaises adds the raise to every row, but a following IP or OOP marks only one action in the whole filter, so the other rows still match hands regardless of position while the stat is labelled "IP" or "OOP". The position condition should apply to the player's last action in every row that has one. Filters with a single row, the labels, and the failure when there is no player action at all should stay as they are.

IP and OOP both queue a step that takes GetAllPlayerActions().Last() and sets one parameter on it. Last yields exactly one action, however many rows the filter has. The action calls work differently: the comment in AddAction says that one new action is appended to every action row of the last-actions street data. So the step that creates actions works per row, while the step that qualifies them works per filter. As soon as there are two rows, the two disagree.

Take a filter whose last street has two rows, the first empty and the second holding a villain Bet, and run the delegate built by PlayerRaises.IP on it. The first step leaves row one as Raise and row two as Bet, Raise. Assuming GetAllPlayerActions walks the rows in order, the present IP step sets IsInPositionToEveryone to true on the raise in row two only. The raise in row one carries no position condition, yet Changes.Parameter reads "IP". Rows are probably alternative action lines, in which case the filter accepts out-of-position raises through row one. With the new step both raises get the parameter and the label is still "IP".

The cure is to choose the actions per row: for each row of GetLastActionsStreetData(), take the last action that belongs to the player and flag it. I don't want to flag everything GetAllPlayerActions returns, because that would also put the condition on earlier actions, which IP leaves alone today. Nor do I want AddAction to remember the instances it created and have IP flag those. IP can be used on a filter whose player action was there before the builder ran, and the queued delegate may be run on more than one filter, so remembered instances would be fragile.

To tell the player's actions from the villain's inside a row, I check membership in the list GetAllPlayerActions returns. That reuses the filter's own definition of a player action, and it already hands back live instances, since the present step sets a parameter on one of them and relies on that taking effect. If ActionInFilter compares by value instead of by reference, the check should still hold, as long as equality takes the player flag into account, and the instance I flag is always the one taken from the row itself. I materialise both sequences, so nothing is evaluated lazily while parameters are being set.

Two edge cases need care. If the player has no action on the last street but has one earlier, no row yields anything, and I fall back to the last player action overall, which is what gets flagged now. If there is no player action anywhere, Last throws today, and I keep that by calling Last on the player list before touching the street data. Silently skipping the step would leave a stat labelled "IP" with no such condition. When only some rows contain a player action, the rows without one are passed over, because there is nothing in them to qualify.

With a single row the result should be the same as before: the last player action in that row is also the last one in the filter, provided GetAllPlayerActions returns actions in street order, which is probably so but worth confirming. A row of player Bet followed by villain Raise shows it: IP flags the Bet under the present step and under the new one, because the villain's action is passed over in both.

IP and OOP differ only in the parameter and the label, so I route both through one private method that queues the step and then sets the label. Call order is still decided by ChangeFilter, so PlayerRaises.IP appends before it flags, and the position step still reads the filter when the delegate runs, not when the property is read. The doc comment on IP and the example in ChangeFilter both speak of a single flagged action, so their wording has to follow.

A test should run PlayerRaises.IP on a two-row filter and check that the raise in each row has IsInPositionToEveryone, and do the same for OOP with its own parameter. It should also pin down the single-row result, a two-row filter where only one row has a player action, the fallback to an earlier street, and the exception when the filter holds no player action.

@@ -131,12 +131,12 @@
         public StatChangesBuilder VillainOnEP => VillainPosition(Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2);
 
         /// <summary>
-        /// This runs at filter time on the last of the filter's player actions, so it marks
-        /// whichever action is last when the composed delegate reaches this step. It also replaces
-        /// any earlier Parameter label.
-        /// </summary>
-        public StatChangesBuilder IP => ChangeFilter(f => f.GetAllPlayerActions().Last().SetPar(ActionParameters.IsInPositionToEveryone, true)).Parameter("IP");
-        public StatChangesBuilder OOP => ChangeFilter(f => f.GetAllPlayerActions().Last().SetPar(ActionParameters.IsOutOfPositionToEveryone, true)).Parameter("OOP");
+        /// This runs at filter time on the player's last action in every row of the last street,
+        /// so it marks whichever actions are last when the composed delegate reaches this step.
+        /// It also replaces any earlier Parameter label.
+        /// </summary>
+        public StatChangesBuilder IP => FlagPosition(ActionParameters.IsInPositionToEveryone, "IP");
+        public StatChangesBuilder OOP => FlagPosition(ActionParameters.IsOutOfPositionToEveryone, "OOP");
         /// <summary>
         /// Player and villain actions differ only in the isPlayersAction flag passed to AddAction.
         /// </summary>
@@ -155,6 +155,15 @@
 
         public StatChangesBuilder VillainBets => AddAction(ActionTypes.Bet, false);
 
+        private StatChangesBuilder FlagPosition(ActionParameters positionPar, string label)
+        {
+            // AddAction appends to every row, so the position has to be set in every row as well.
+            return ChangeFilter(f => GetLastPlayerActions(f).ForEach(action =>
+            {
+                action.SetPar(positionPar, true);
+            })).Parameter(label);
+        }
+
         public StatChangesBuilder AddAction(ActionTypes actionType, bool isPlayersAction)
         {
             // The change is deferred: when ActionOnFilter runs, one new action is appended to
@@ -167,7 +176,7 @@
         {
             // The first edit is stored as it is; each later edit wraps the previous delegate so
             // that all edits run in call order. For example, PlayerRaises followed by IP appends
-            // the raise first and then sets the in-position flag.
+            // the raise to every row first and then sets the in-position flag on each of them.
             if (Changes.ActionOnFilter == null)
                 Changes.ActionOnFilter = action;
             else
@@ -240,6 +249,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the player's last action from each row of the last street. Rows without a
+        /// player action are skipped.
+        /// </summary>
+        private static IEnumerable<ActionInFilter> GetLastPlayerActions(Filter filter)
+        {
+            var playerActions = filter.GetAllPlayerActions().ToList();
+            // Last throws if the filter has no player action, since there is nothing to flag.
+            var lastAction = playerActions.Last();
+
+            var rowActions = filter.GetLastActionsStreetData().ActionRows
+                .Select(row => row.Actions.LastOrDefault(a => playerActions.Contains(a)))
+                .Where(a => a != null)
+                .ToList();
+
+            // The player may have acted only on an earlier street.
+            if (rowActions.Count == 0)
+                rowActions.Add(lastAction);
+
+            return rowActions;
+        }
+
         public StatChangesBuilder Name(string statName)
         {
             Changes.Name = statName;
